The tune summary page only works fully when the profile has exactly 16 steps and every expected column is present. With fewer steps, the page shows no shading, ignores the saved column widths and then overwrites them on leaving, and never points the Kp/Ki boxes at the active parameters. Steps past the sixteenth are never shaded, and a missing or unmarked column makes the page or the CSV export fail. The page and the export should work for however many steps and columns there are. Profiles that work today must look and export exactly as before.

The page has one job, which is to show the profile's steps and the active tuning parameters, and it does that with fixed counts. OnPageShow returns at once when Steps is null or holds fewer than 16 entries, the shading loop runs over exactly 16 rows, and ten is assumed as the column count in the ordering, the widths and the shading. None of this follows from what the grid is bound to, because the data source is simply the step list.

The early return costs more than shading. Everything after it is skipped too: column ordering, the restored widths and the call that points the Kp/Ki boxes at the parameters for the motor control type. That last item does not need any steps at all, so a short profile can leave those boxes pointing wherever they pointed before. Nothing on the page tells the user that this has happened.

There is also a quiet loss of the user's widths. OnPageUnshow has no matching check, so it runs in full even when OnPageShow gave up. Take a profile of 8 steps, a saved list that starts 120, -1, 80, and columns that are still 100 wide. Today the list is not applied on show, and on leaving the page those entries become 100, 100, 100. With the new flow the first column goes to 120, the second is left alone and the third goes to 80, and leaving the page stores 120, 100, 80.

The cause is that one method does four independent things behind one condition that only the shading needs. I split it into ordering the columns, shading the steps, restoring the widths and updating Kp/Ki, and OnPageShow calls them in the order it uses now. Only the shading looks at the step list, and only a null list makes it stop. Lowering the limit from 16 to 1 would be a smaller change, but it would leave the shading loop asking for rows that are not there and would keep the Kp/Ki update tied to something unrelated.

For the row count I take the smaller of the number of steps and the number of grid rows. The step list is read again on each show, while the grid was bound during load, so the two can probably differ if the list grows without telling the grid. Using the smaller number means the page never indexes a cell that does not exist. With 8 of each, 8 rows are shaded; with 20 of each, all 20 are, where today rows 16 to 19 keep the plain look whether the step is used or not.

The rule for shading stays as it is. Display indexes 0 to 2 follow IsStepUsed and carry the tooltip, and 3 to 9 follow IsStepParamUsed. I name those limits as constants and fold the two branches of repeated assignments into one loop over the indexes. The loop looks each index up with TryGetValue and moves on if no column carries it. I keep 9 as the upper limit because I do not know what IsStepParamUsed does with a larger number, so a column marked higher is shown but not shaded.

Column order needs the same care. Today a column marked with index x is given DisplayIndex x directly. Suppose the grid has three columns marked 0, 1 and 3: the last assignment asks for position 3 when the highest valid position is 2, and the grid throws. I want positions counted from zero along an ordered list, so those columns land at 0, 1 and 2. For a grid whose marks run from 0 without gaps, each column gets the same position as now.

The export has a sharper form of this problem. It walks i from 0 up to the column count and reads m_IndexLookup[i], so one unmarked column or one gap ends in a KeyNotFoundException. By then the StreamWriter has already created or emptied the chosen file, so the user is left with a partial header line. In the example of 0, 1 and 3, the export writes two header fields and fails on the third.

Both places should therefore share one idea of order. A single helper lists the marked columns by display index and then any unmarked ones in grid order, and both the layout and the export walk that list. Turning the lookup into a SortedDictionary makes the first half a plain walk over its values, and the field is private, so nobody outside sees the new type. I put unmarked columns at the end rather than dropping them, because the grid does show them and a summary file that silently omits a column would mislead.

I considered exporting by the grid's current DisplayIndex instead. If the grid lets users drag columns, that would change the file's layout for people who have dragged one, while today the file follows the marked order regardless. Somebody may well read these files with another tool, so I keep the marked order, the quoting, the trailing comma and the CRLF row ends untouched. The ordered list is built before the file is opened, so working out the order cannot leave an emptied file behind.

Loading needs one correction for the short case to mean anything at zero. OnLoad takes the property list from Steps[0].GetType(), which throws for an empty list and for a null one, before the page can ever be shown. Asking typeof(StepInfo) gives the same properties without needing an element. The shading code already reads the entries as StepInfo, so the generated columns most likely come from that same type; a step class derived from it that redefines a display index is the one case I would still check.

For the widths I keep the meaning of the list: entries go by collection position, a negative entry leaves the column alone, and at most ten are kept. Whoever holds the list may store it, so I do not let it grow for wider grids. What changes is that both restoring and saving also stop at the number of columns the grid has. If the list has ten entries and the grid has seven columns, entries 7 to 9 simply stay as they were, where today reading Columns[7] throws.

Callers need no change. The wizard adds the page through its parameterless constructor, and that constructor stays, as do the public methods and the overrides. The difference a caller can notice is that on a short profile the page now applies the widths and updates the Kp/Ki boxes on every show. The comments that describe the early return and the growth of the width list become false, so they are rewritten along with the code.

Tests should pin the unchanged case first: 16 steps with marks 0 to 9 give the same column order, shading, tooltips and file text as before. After that come profiles of 0, 8 and 20 steps, checking the shaded rows, the restored widths and the Kp/Ki parameter IDs. A grid with marks 0, 1 and 3 and one with an extra unmarked column should both show and export, with the unmarked column last. Finally, showing and leaving the page on a short profile must keep a saved width of 120 at 120.

@@ -4,7 +4,8 @@
  * grid generated. OnPageShow then reorders the columns, shades unused steps and parameters,
  * restores saved widths and points the Kp/Ki boxes at the parameters for the motor control type.
  * OnPageUnshow saves the widths, and the save button writes the grid to CSV in display order, so
- * OnLoad must run before the other two.
+ * OnLoad must run before the other two. The page takes the number of steps and columns from the
+ * profile and the grid, so short profiles and grids with extra or missing columns work as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
     public partial class PF755_TuneSummary_Page : WizardPage
     {
         /// <summary>
+        /// Display indexes below this one describe the step as a whole, not a single parameter.
+        /// </summary>
+        private const int FirstParamIndex = 3;
+        /// <summary>
+        /// This is the last display index that is shaded by parameter usage.
+        /// </summary>
+        private const int LastParamIndex = 9;
+        /// <summary>
+        /// The page saves and restores at most this many column widths.
+        /// </summary>
+        private const int SavedWidthCount = 10;
+
+        /// <summary>
         /// These are widths by column collection position 0 to 9. A negative entry leaves that
         /// column's width unchanged.
         /// </summary>
         System.Collections.Generic.List<int> m_ColumnWidths = new System.Collections.Generic.List<int>();
         /// <summary>
-        /// Maps an attribute display index to a real grid column index. Add throws if two
-        /// properties share an Index.
-        /// </summary>
-        System.Collections.Generic.Dictionary<int, int> m_IndexLookup = new System.Collections.Generic.Dictionary<int, int>();
+        /// Maps an attribute display index to a real grid column index, sorted by display index.
+        /// Add throws if two properties share an Index.
+        /// </summary>
+        System.Collections.Generic.SortedDictionary<int, int> m_IndexLookup = new System.Collections.Generic.SortedDictionary<int, int>();
         private PF755_ProfileWizard m_ProfileWizard;
 
         public PF755_TuneSummary_Page()
@@ -53,7 +67,8 @@
             this.dataGridView1.DataSource = m_ProfileWizard.StepsInformation.Steps;
 
             // Find all of the valid properties and record the corresponding column indexes
-            foreach (PropertyInfo pinfo in m_ProfileWizard.StepsInformation.Steps[0].GetType().GetProperties())
+            // The properties come from the step type itself, so an empty step list works too.
+            foreach (PropertyInfo pinfo in typeof(StepInfo).GetProperties())
             {
                 DisplayIndexAttribute DisplayIndex;
                 // Properties without the attribute give null and are left out of the lookup.
@@ -94,26 +109,58 @@
 
         public override void OnPageShow()
         {
-            int idx;
-            bool stepUsed = true;
-            StepInfo currStep;
             base.OnPageShow();
-            // With fewer than 16 steps, the page returns before any ordering, styling, width or
-            // Kp/Ki work.
-            if(m_ProfileWizard.StepsInformation.Steps == null ||
-                m_ProfileWizard.StepsInformation.Steps.Count < 16)
+            // Only the shading depends on the steps. The other parts run for every profile.
+            OrderColumns();
+            ShadeSteps();
+            RestoreColumnWidths();
+            UpdateKp_KiControls();
+        }
+
+        /// <summary>
+        /// Lists every grid column in summary order. Columns with a display index come first, in
+        /// the order of that index, and any other columns follow in grid order.
+        /// </summary>
+        List<DataGridViewColumn> GetOrderedColumns()
+        {
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            // The lookup is sorted by display index, so its values are already in summary order.
+            foreach (int columnIndex in m_IndexLookup.Values)
+            {
+                ordered.Add(dataGridView1.Columns[columnIndex]);
+            }
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!m_IndexLookup.ContainsValue(column.Index))
+                {
+                    ordered.Add(column);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Ensures that the grid shows its columns in summary order.
+        /// </summary>
+        void OrderColumns()
+        {
+            List<DataGridViewColumn> ordered = GetOrderedColumns();
+            // Positions are counted from 0 without gaps, so a missing display index cannot push a
+            // column past the end of the grid.
+            for (int x = 0; x < ordered.Count; x++)
+            {
+                ordered[x].DisplayIndex = x;
+            }
+        }
+
+        /// <summary>
+        /// Shades the cells of unused steps and unused parameters.
+        /// </summary>
+        void ShadeSteps()
+        {
+            if (m_ProfileWizard.StepsInformation.Steps == null)
             {
                 return;
-            }
-            // Ensure that the parameters are displayed in the indexes that are listed.
-            for (int x = 0; x <= 9; x++)
-            {
-                if (m_IndexLookup.ContainsKey(x))
-                {
-                    // Display indexes are assigned in ascending order, and any missing index is
-                    // skipped.
-                    dataGridView1.Columns[m_IndexLookup[x]].DisplayIndex = x;
-                }
             }
 
             // An empty style keeps the grid's default look, and every used cell shares this one
@@ -123,55 +170,53 @@
             DataGridViewCellStyle stepNotUsedStyle = new DataGridViewCellStyle();
             stepNotUsedStyle.BackColor = System.Drawing.SystemColors.Control;
 
-            for (int x = 0; x < 16; x++)
-            {
-                currStep = m_ProfileWizard.StepsInformation.Steps[x];
-                stepUsed = currStep.IsStepUsed;
-                // Display indexes 3 to 9 are shaded per parameter, while 0 to 2 below follow the
-                // whole step's usage. Every index used here must exist in the lookup.
-                for (idx = 3; idx <= 9; idx++)
-                {
-                    if (currStep.IsStepParamUsed(idx))
-                    {
-                        dataGridView1[m_IndexLookup[idx], x].Style = stepUsedStyle;
+            // The step list is read anew on each show, so only rows that both the list and the
+            // grid have are touched.
+            int rowCount = Math.Min(m_ProfileWizard.StepsInformation.Steps.Count, dataGridView1.Rows.Count);
+            for (int x = 0; x < rowCount; x++)
+            {
+                StepInfo currStep = m_ProfileWizard.StepsInformation.Steps[x];
+                bool stepUsed = currStep.IsStepUsed;
+                for (int idx = 0; idx <= LastParamIndex; idx++)
+                {
+                    int columnIndex;
+                    // A display index that no column carries has no cell to shade.
+                    if (!m_IndexLookup.TryGetValue(idx, out columnIndex))
+                    {
+                        continue;
+                    }
+
+                    DataGridViewCell cell = dataGridView1[columnIndex, x];
+                    if (idx < FirstParamIndex)
+                    {
+                        cell.Style = stepUsed ? stepUsedStyle : stepNotUsedStyle;
+                        // Only these cells of an unused step get the resource tooltip. Used steps
+                        // have theirs cleared so a stale tip does not remain.
+                        cell.ToolTipText = stepUsed ? "" : My.Resources.PF755_TuneSummary_Page2.StepNotUsed;
                     }
                     else
                     {
-                        dataGridView1[m_IndexLookup[idx], x].Style = stepNotUsedStyle;
+                        cell.Style = currStep.IsStepParamUsed(idx) ? stepUsedStyle : stepNotUsedStyle;
                     }
                 }//end for() cols.
-                if (stepUsed)
-                {
-                    dataGridView1[m_IndexLookup[0], x].Style = stepUsedStyle;
-                    dataGridView1[m_IndexLookup[1], x].Style = stepUsedStyle;
-                    dataGridView1[m_IndexLookup[2], x].Style = stepUsedStyle;
-                    dataGridView1[m_IndexLookup[0], x].ToolTipText = "";
-                    dataGridView1[m_IndexLookup[1], x].ToolTipText = "";
-                    dataGridView1[m_IndexLookup[2], x].ToolTipText = "";
-                }
-                else
-                {
-                    dataGridView1[m_IndexLookup[0], x].Style = stepNotUsedStyle;
-                    dataGridView1[m_IndexLookup[1], x].Style = stepNotUsedStyle;
-                    dataGridView1[m_IndexLookup[2], x].Style = stepNotUsedStyle;
-                    // Only the first three cells of an unused step get the resource tooltip. Used
-                    // steps have theirs cleared so a stale tip does not remain.
-                    dataGridView1[m_IndexLookup[0], x].ToolTipText = My.Resources.PF755_TuneSummary_Page2.StepNotUsed;
-                    dataGridView1[m_IndexLookup[1], x].ToolTipText = My.Resources.PF755_TuneSummary_Page2.StepNotUsed;
-                    dataGridView1[m_IndexLookup[2], x].ToolTipText = My.Resources.PF755_TuneSummary_Page2.StepNotUsed;
-                }
             }//end for() rows.
-
+        }
+
+        /// <summary>
+        /// Applies the saved widths to the columns that the grid has.
+        /// </summary>
+        void RestoreColumnWidths()
+        {
+            int widthCount = Math.Min(SavedWidthCount, dataGridView1.Columns.Count);
             // Widths are applied by collection position, not display index. For example, {120, -1,
             // 80} sets column 0 to 120, leaves column 1 and sets column 2 to 80.
-            for (int x = 0; x < m_ColumnWidths.Count && x <= 9; x++)
+            for (int x = 0; x < m_ColumnWidths.Count && x < widthCount; x++)
             {
                 if (m_ColumnWidths[x] >= 0)
                 {
                     this.dataGridView1.Columns[x].Width = m_ColumnWidths[x];
                 }
             }
-            UpdateKp_KiControls();
         }
 
         /// <summary>
@@ -201,10 +246,11 @@
         public override void OnPageUnshow()
         {
             base.OnPageUnshow();
-            for (int x = 0; x <= 9; x++)
-            {
-                // On the first unshow the list grows to ten entries, and later calls overwrite
-                // them in place.
+            int widthCount = Math.Min(SavedWidthCount, dataGridView1.Columns.Count);
+            for (int x = 0; x < widthCount; x++)
+            {
+                // On the first unshow the list grows to one entry per column, up to ten, and later
+                // calls overwrite them in place. Entries without a column are left alone.
                 if (m_ColumnWidths.Count <= x)
                 {
                     m_ColumnWidths.Add(dataGridView1.Columns[x].Width);
@@ -223,6 +269,8 @@
             DialogResult dRes = this.saveFileDialog1.ShowDialog();
             if (dRes == System.Windows.Forms.DialogResult.OK)
             {
+                // The column order is settled before the file is created or emptied.
+                List<DataGridViewColumn> columns = GetOrderedColumns();
                 StreamWriter fStream;
                 // Opening happens before the try, so a failure to create the file propagates from
                 // this handler with nothing open.
@@ -230,23 +278,23 @@
                 try
                 {
                     // write all of the columns at the top of the file
-                    for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
-                    {
-                        // Column i of the file is the column at display index i. Every field is
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        // The file has the columns in summary order. Every field is
                         // quoted and followed by a comma, including the last, so "Step" and
                         // "Speed" give "Step","Speed",.
-                        fStream.Write("\"" + this.dataGridView1.Columns[m_IndexLookup[i]].HeaderText + "\",");
+                        fStream.Write("\"" + column.HeaderText + "\",");
                     }
                     fStream.Write("\r\n");
 
                     //write all of the rows
                     for (int j = 0; j < this.dataGridView1.Rows.Count; j++)
                     {
-                        for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
+                        foreach (DataGridViewColumn column in columns)
                         {
                             // A null cell value is written as an empty field. The finally block
                             // still closes the file.
-                            fStream.Write("\"" + Convert.ToString(this.dataGridView1[m_IndexLookup[i], j].Value) + "\",");
+                            fStream.Write("\"" + Convert.ToString(this.dataGridView1[column.Index, j].Value) + "\",");
                         }
                         // Rows end in CRLF, the same as the header line.
                         fStream.Write("\r\n");
